The keyboard section of the system report names each keyboard and its driver but says nothing about how the keyboard is set up. Win32_Keyboard also reports the active layout and the number of function keys, and both are thrown away. When someone reads a report to check a machine with a foreign or mismatched layout, that is exactly what they need. Each keyboard row should also show its layout, as a readable language name together with the raw identifier, and its function key count. Rows should still work when a layout is missing or unknown.

Today GetKeyboard runs "SELECT * FROM Win32_Keyboard". For each result it builds a dictionary holding Name, taken from Description, and an always empty DriverPath. It then lets GetDriverInformation add Manufacturer and DriverVersion, appends the "DIV" marker and adds the row to the list. The query already selects every column, so Layout and NumberOfFunctionKeys arrive in each ManagementObject. The code simply never reads them. That is the gap. Nothing is wrong with the driver part, and I leave it alone.

Reading the two values is cheap. The question is how to present Layout. WMI gives it as an eight-digit hexadecimal keyboard layout identifier such as "00000409". The low four digits are the language identifier, and the high digits separate variants of the same language. A bare "00000409" means little to most readers. So I turn the low word into a culture and show its DisplayName, and I keep the raw identifier in parentheses after it. Keeping the raw value matters because two layouts can share a language and differ only in the high word. Dropping it would hide that difference.

I considered looking up the layout's own name in the registry under the keyboard layouts key. That gives the exact variant name, for example "United States-Dvorak", but it would pull in Microsoft.Win32, which this file does not use. It also adds a second system source that can be missing or locked down. CultureInfo is part of the standard library and is already used here for parsing the driver date, so deriving the language name from the LCID stays within what the file already relies on. The raw identifier covers the variant information the culture name lacks.

The conversion goes into a small private helper next to GetDriverInformation, so the loop in GetKeyboard keeps its one-line-per-key shape. The helper accepts only a value of exactly eight characters that parses with NumberStyles.HexNumber under the invariant culture. Anything else, including an empty string, comes back unchanged, and null comes back as an empty string. A language identifier of zero is also returned raw, since it names no culture. If the CultureInfo constructor rejects the LCID, which it signals with an ArgumentException (CultureNotFoundException derives from it), the raw value is returned as well. One odd layout therefore never breaks the whole report. This deliberately differs from the driver date handling, where a bad date makes ParseExact throw out of GetKeyboard. I do not change that behaviour here.

Some examples. A US keyboard reporting Layout "00000409" and 12 function keys gets no such keys in its row today. After the change, on an English UI the row holds Layout "English (United States) (00000409)" and FunctionKeys "12". A German layout "00000407" gives "German (Germany) (00000407)". A layout value of "abc" is not eight characters and stays "abc". A high-word variant such as "00010409" still masks to 0x0409, so it reads "English (United States) (00010409)". Only the identifier in parentheses shows it is a variant. An identifier with the top bit set still parses, because HexNumber into an int accepts all eight digits as a two's-complement value, and the mask takes only the low word.

DisplayName follows the UI culture of the machine producing the report, so a German Windows would write "Englisch (Vereinigte Staaten)". That suits a report meant to be read on the machine itself. The fixed en-US culture stays where it is for date parsing, because there the format must not depend on the machine.

For the function keys, the value is a uint16 in WMI, and I pass it through Util.GetValue like the other fields. Util.GetValue already receives raw report values that may be null, so it probably turns null into an empty string. That is worth confirming, but it is the same assumption the driver fields already make.

The new keys go right after Name and before DriverPath. The existing keys keep their relative order, and "DIV" stays last. WMIController just assigns the returned list, so its call compiles and behaves as before. Whatever renders the rows will probably show two extra entries per keyboard, and that is the purpose. The header comment at the top of the file describes most of the fields a row carries, so I update it to mention Layout and FunctionKeys. I also extend the returns comment on GetKeyboard. I add a using for System.Globalization for the helper, and I leave the existing fully qualified CultureInfo line untouched.

Tests for the helper should cover "00000409" producing a name ending in "(00000409)", an empty string and null both yielding an empty string, a seven-character value returned unchanged, "00000000" returned raw, and a non-hex eight-character value such as "ZZZZZZZZ" returned raw. At the GetKeyboard level, a check that every row contains Layout and FunctionKeys, with "DIV" still the final key, pins down the shape of the row.

@@ -1,9 +1,11 @@
 /*
  * Collects one row per keyboard from the WMI Win32_Keyboard class, taking its Description as Name,
- * then adds Manufacturer and DriverVersion from the first driver record that
- * Util.GetDriverInformationById returns for the keyboard's DeviceId.
+ * its Layout as a readable language name followed by the raw layout identifier, and its
+ * NumberOfFunctionKeys as FunctionKeys, then adds Manufacturer and DriverVersion from the
+ * first driver record that Util.GetDriverInformationById returns for the keyboard's DeviceId.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Management;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// Get keyboard info.
         /// </summary>
-        /// <returns>return a list of datas</returns>
+        /// <returns>return a list of datas, one row per keyboard with its name, layout,
+        /// function key count and driver details</returns>
         public static List<Dictionary<string, string>> GetKeyboard() {
             List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
 
@@ -30,6 +33,8 @@
                 string deviceId = Util.GetValue(report["DeviceId"]);
 
                 outResult["Name"] = Util.GetValue(report["Description"]);
+                outResult["Layout"] = GetLayoutName(Util.GetValue(report["Layout"]));
+                outResult["FunctionKeys"] = Util.GetValue(report["NumberOfFunctionKeys"]);
                 outResult["DriverPath"] = Util.GetValue(string.Empty);
 
                 GetDriverInformation(deviceId, outResult);
@@ -39,6 +44,37 @@
             searchCollection.Dispose();
             searcher.Dispose();
             return list;
+        }
+        /// <summary>
+        /// Turn the keyboard layout identifier reported by WMI into a readable name.
+        /// </summary>
+        /// <param name="layout">layout identifier, such as "00000409"</param>
+        /// <returns>the language name followed by the identifier, or the identifier alone</returns>
+        private static string GetLayoutName(string layout)
+        {
+            // WMI reports the layout as eight hexadecimal digits; the low four digits hold
+            // the language identifier. Anything else is returned as it came.
+            int klid;
+            if (layout == null || layout.Length != 8 ||
+                !int.TryParse(layout, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out klid))
+            {
+                return layout ?? string.Empty;
+            }
+            int lcid = klid & 0xFFFF;
+            if (lcid == 0)
+            {
+                return layout;
+            }
+            try
+            {
+                // The name follows the UI culture of the machine, e.g. "English (United States) (00000409)".
+                return new CultureInfo(lcid).DisplayName + " (" + layout + ")";
+            }
+            catch (ArgumentException)
+            {
+                // Language identifiers unknown to this system keep the raw value.
+                return layout;
+            }
         }
         /// <summary>
         /// Get driver information
